When the society's response leaves out an animal's name, herd book number or register, the receipt prints an empty space. The reader cannot tell a missing answer from a printing fault. Print "Not supplied" for any blank value, and leave supplied values as they are.

FetchData assigns animal.Name, animal.HerdBookNumber and animal.Register directly to the three report fields, and the detail text boxes pick them up by DataField. Nothing looks at the values on the way through. If the response carries no herd book number, the field receives null or an empty string, and the row prints with nothing in it. On a receipt that is ambiguous: the society may not have sent a value, or the report may have failed to show it.

I want the wording decided where the fields are filled, because that is the one point all three values pass through. Putting default text on the text boxes looks tempting, but they are bound to the fields, so the bound value would probably replace it even when empty. A small private helper applied to each assignment keeps the rule in one place. It takes and returns object, so it does not depend on the declared types of the ConfirmationResult properties and hands a supplied value back untouched, with no reformatting or trimming.

With HerdBookNumber equal to "" the field gets "" today and the row is empty; afterwards it gets "Not supplied". With HerdBookNumber equal to "S1234" the field gets "S1234" both before and after. A value of only spaces looks just as empty on paper, so it counts as blank too. A numeric zero, should any property be numeric, is not blank and still prints as zero.

The record counter and the single-row behaviour do not need to change, and a null animal still fails on the first property read as it does now. The comment at the top describes how values reach the page, so it should mention the substitution. A test should run the report with each of the three values blank in turn and check that only that row reads "Not supplied", then with all three filled and check that they print exactly as given.

@@ -3,7 +3,8 @@
  * then DataInitialize registers three unbound fields, then FetchData is called repeatedly.
  * FetchData copies Name, HerdBookNumber and Register into those fields once and then ends the
  * data, so the detail section prints a single time. The detail text boxes pick up the values by
- * matching their DataField to the field names, and the header shows a fixed title.
+ * matching their DataField to the field names, and the header shows a fixed title. Any of the
+ * three values that is blank in the result prints as "Not supplied".
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,24 @@
             return;
         }
 
-        Fields["Name"].Value = animal.Name;
-        Fields["HerdBookNumber"].Value = animal.HerdBookNumber;
-        Fields["Register"].Value = animal.Register;
+        Fields["Name"].Value = ValueOrNotSupplied(animal.Name);
+        Fields["HerdBookNumber"].Value = ValueOrNotSupplied(animal.HerdBookNumber);
+        Fields["Register"].Value = ValueOrNotSupplied(animal.Register);
         // Incrementing only after the fields are filled drives the end of data. For example, on
         // the first call record is 0, so EOF is false, the row is filled and record becomes 1; on
         // the second call 1 >= 1 sets EOF to true and the method returns.
         record++;
+    }
+
+    /// <summary>
+    /// Returns the value unchanged, or "Not supplied" when it is null, empty or only white space,
+    /// so that a gap in the society's response is plain on the receipt.
+    /// </summary>
+    private static object ValueOrNotSupplied(object value)
+    {
+        // Convert.ToString turns null into an empty string, so null counts as blank here.
+        bool isBlank = string.IsNullOrWhiteSpace(Convert.ToString(value));
+        return isBlank ? "Not supplied" : value;
     }
 
     protected override void Dispose(bool disposing)
